RecordDataCmdExt can only build write requests. Its operation code is fixed, and the request always ends with the length and bytes of RecordData, so the dataLength that callers fill in never decides anything. A caller who wants another record-data operation, such as asking a device for a given number of bytes, cannot use the class.

Let the caller choose the operation when creating the command. For anything other than a write, the request should end with dataLength and no payload, and RecordData should be ignored. Commands created as they are today must send exactly what they send now.

The limit sits in two spots. The field operationNr is readonly and initialised to RecordDataOperation.Write, with a comment saying that every request therefore starts with that code. The end of Write then sends RecordData.Length followed by RecordData itself. Nothing a caller sets can change either, so the class serves one operation although the enum type it uses suggests that there are more.

The unused piece is dataLength. It is declared with a default of 0, and the identification data dialog sets it from data.Length right beside RecordData, yet the length that goes out comes from the array. For a write that is harmless, because both values agree there. For an operation without a payload, dataLength is the only sensible source for the length, and today it has no influence at that point. So the feature needs both halves: a selectable operation, and a tail that fits it.

I want the operation to be chosen at construction. Making operationNr an assignable field like its neighbours would be shorter, but the command goes through a queue in at least one caller, and an operation that can change between filling and sending invites mistakes. Keeping the field readonly and setting it in a constructor preserves the present guarantee that it is fixed for the life of the object. A parameterless constructor that passes on RecordDataOperation.Write keeps new RecordDataCmdExt() compiling and meaning the same. I prefer two explicit constructors to one with an optional argument, since a real parameterless one also keeps working for anything that creates the type generically.

The other choice is how Write decides about the payload. I could infer it from RecordData being null, but then a write whose caller forgot the data would quietly go out as a request with a length and no bytes. Today that mistake fails with a NullReferenceException at RecordData.Length, and I want it to keep failing. Testing operationNr against RecordDataOperation.Write makes the intent explicit and leaves the write path with the same two calls in the same order.

Take a default command with dataLength 4 and RecordData holding 01 02 03 04. Under the present lines the tail is the length 4 and then those four bytes, and under the new lines it is the same. Now take a caller who wants 64 bytes from a device, with dataLength 64 and RecordData left null. At present this throws when the length is read. Supplying an empty array instead sends length 0, and the operation code is still the write one. With a non-write operation passed in, the tail becomes the length 64 with nothing after it.

Some edges need a decision. If RecordData is filled on a non-write command, I ignore it and say so in its comment; sending it would contradict the length field. If dataLength stays 0, then 0 is sent, because I have no basis for inventing another default. dataLength is a UInt32 while RecordData.Length is an int. Both are 32 bits wide, so the field should keep its width, but it is still to be checked that the writer treats the two overloads alike in byte order.

The comments have to follow the behaviour. The header calls the class a builder of write requests and tells callers to fill RecordData always, and the summary on operationNr says it is fixed to Write. Both would become false. Which values RecordDataOperation offers besides Write, and whether the receiving side expects no payload for each of them, also has to be confirmed before a caller starts using this. I add no such caller here.

A test should use a recording writer and pin three things. A default command yields the write code and ends with the array length and the array, even when dataLength disagrees with it. A command built with another operation starts with that code and ends with dataLength, whether RecordData is null or filled. A default command with null RecordData still throws.

@@ -1,7 +1,8 @@
 /*
- * Builds a record-data write request by serializing the fields in a fixed order through Write, and
- * keeps the raw reply in Read. Callers must fill the fields, including stationName and RecordData,
- * before calling Write. Neither method uses its etcService parameter.
+ * Builds a record-data request by serializing the fields in a fixed order through Write, and keeps
+ * the raw reply in Read. The operation is a write unless another one is passed to the constructor.
+ * Callers must fill the fields before calling Write: stationName always, RecordData for a write,
+ * and dataLength for every other operation. Neither method uses its etcService parameter.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -15,9 +16,10 @@
     class RecordDataCmdExt
     {
         /// <summary>
-        /// Fixed to Write and readonly, so every request starts with this operation code.
+        /// Set once by the constructor. Every request starts with this operation code, and it
+        /// decides whether RecordData is sent.
         /// </summary>
-        private readonly RecordDataOperation operationNr = RecordDataOperation.Write;
+        private readonly RecordDataOperation operationNr;
         internal UInt32 serviceVersion = 0;
         internal UInt32 options = 0;
         internal string stationName;
@@ -31,10 +33,32 @@
         internal UInt16 slot = 0;
         internal UInt16 subslot = 0;
         internal UInt16 index = 0;
+        /// <summary>
+        /// Length sent by operations other than a write. A write sends the length of RecordData.
+        /// </summary>
         internal UInt32 dataLength = 0;
+        /// <summary>
+        /// Payload of a write. Ignored by every other operation.
+        /// </summary>
         internal byte[] RecordData { get; set; }
         internal UInt16 error = 0;
         internal byte[] responseBytes;
+
+        /// <summary>
+        /// Creates a write request.
+        /// </summary>
+        public RecordDataCmdExt()
+            : this(RecordDataOperation.Write)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given operation.
+        /// </summary>
+        public RecordDataCmdExt(RecordDataOperation operation)
+        {
+            operationNr = operation;
+        }
 
         public void Write(IDataNodeWriter writer, ProfinetOnlineService etcService)
         {
@@ -62,8 +86,16 @@
             writer.Write(subslot);
             writer.Write(index);
             writer.Write(reserved);
-            writer.Write(RecordData.Length);
-            writer.Write(RecordData);
+            if (operationNr == RecordDataOperation.Write)
+            {
+                writer.Write(RecordData.Length);
+                writer.Write(RecordData);
+            }
+            else
+            {
+                // No payload follows; the length is the one the caller asks for.
+                writer.Write(dataLength);
+            }
         }
 
         public bool Read(IServiceTagReader reader, ProfinetOnlineService etcService)
